The sprite provider assumes it is the only instance and that its base texture is assigned and large enough for the atlas layout. If the texture is missing or smaller than the area the crop rects cover, Awake fails partway and leaves a mix of filled and empty sprite slots with no clear message. If a second provider ends up in a scene, it silently replaces every shared sprite, so sprites already handed out no longer match what the getters return. The provider should reject a bad texture up front with a clear error, and should keep the first complete sprite set.

Today Awake starts cropping immediately. The first call hands itsBaseTexture and the rect (7, 821, 196, 196) to Sprite.Create, and nothing checks that the texture exists or is big enough. The crop rects together reach x = 1022 in the last button column (i = 8, x = 962, width 60) and y = 1017 in the top cell row (y = 821, height 196). Any texture narrower than 1022 or shorter than 1017 pixels therefore gets at least one rect that lies outside it. The same is true of a field left unassigned in the inspector.

What happens then depends on how Sprite.Create reports a missing texture or an out-of-bounds rect. It probably either aborts Awake at the first bad cell or carries on and leaves null slots behind. In both cases the static arrays end up in a half-built state. GameCellController, GameUiSetup, HelpManager and SettingManager read these getters and put the results straight into renderers and images. They have no way to tell a failed setup from a missing sprite, and the only hint is whatever Unity itself logs for the first failing crop.

The second gap is about instances. All of the storage is static, and the class remarks say the attached script runs once and acts as a manager. Nothing enforces that. If a second GameSpriteProvider awakes, it builds a fresh set of Sprite objects and writes them into the same static arrays and fields. GetCell returns the array object itself, so holders of the array see the new entries. Anything that copied a single sprite into an Image or SpriteRenderer still holds the old object. The program compares a renderer's sprite against GetCell() with Array.IndexOf to find a cell's face. After a second Awake, that lookup returns -1 for cells that were set up earlier, even though nothing about them changed.

I want both conditions handled at the top of Awake, before any Sprite.Create call. For the duplicate case, I check itsPlaneSprite, because it is the last sprite Awake creates. If it is non-null, a previous Awake ran to completion, and this one simply returns. That needs no new flag. The comparison also goes through UnityEngine.Object's null check, so a plane sprite that has been destroyed counts as absent and a later provider may rebuild the set. A separate static bool would survive that case and report "created" while the sprites are gone.

For the texture case, I add a small private static helper that takes the texture and returns whether Awake may proceed. It logs an error and returns false when the texture is null. It does the same when the width is below RequiredTextureWidth or the height is below RequiredTextureHeight. These are two new constants set to 1022 and 1017. I considered checking each rect just before its Sprite.Create call. That would spread the same test over seventeen call sites and still leave earlier slots filled when a later one fails. One up-front check keeps the outcome all or nothing: either every slot is filled, or none is touched. That matches what the itsBaseTexture comment already promises readers in other Awake methods, namely that the getters return null or empty slots until setup has run.

The constants are written out rather than computed from the loops. The loops use literal offsets and pitches, and deriving the extent would mean duplicating that arithmetic anyway. Instead, I point the two existing comments that already state those extents at the constants. The cell comment says the last cell spans to (833, 1017), and the button comment says the last column runs from x = 962 to 1022. Anyone who moves a region in the atlas then sees which constant to update. I also extend the itsBaseTexture comment so it says the getters stay empty when the texture is missing or too small. I add a line to the Japanese class remarks noting that an existing set, or a missing or undersized texture, means no sprites are created.

The error texts name itsBaseTexture, since that is the serialized field a developer would look for in the inspector. The size message gives the actual dimensions next to the required ones, so the mismatch can be read at a glance. I use Debug.LogError rather than throwing. An exception out of Awake would not stop the rest of the scene from running, so it would add nothing over a clear log line, and the getters keep their documented empty state either way.

As an example, take the 1024 × 1024 texture the program's host setup supplies. The helper sees 1024 ≥ 1022 and 1024 ≥ 1017 and returns true. itsPlaneSprite is null on the first Awake, so all 12 cell sprites, 36 button sprites and the rest are created exactly as before, with the same rects, pivot, ppu and borders. Now take a 512 × 512 texture. Today the first cell rect starts at y = 821, well above row 512, and Awake goes wrong right there. With the check, the helper logs that the texture is 512x512 but the atlas needs at least 1022x1017, and Awake returns with every slot still null.

For a second provider in the same scene with a valid texture, the present code replaces all sprites. With the check, the second Awake sees a live itsPlaneSprite and returns. GetCell then still yields the same twelve objects the cells already show, and the Array.IndexOf comparison keeps returning the right index.

One edge case is a first provider with a bad texture followed by a second with a good one. The first returns early without creating itsPlaneSprite, so the second proceeds and builds the set normally. That seems right: the first usable texture wins. Another is a texture of exactly 1022 × 1017. It passes, because the comparisons are strict less-than, and the outermost rects then end exactly on the last row or column.

Nothing callers rely on changes shape. The getters, the array sizes, the slot order (index = i*3+j for cells, i*4+j for buttons) and the serialized field name stay as they are, so reflection that sets itsBaseTexture by name keeps working. A test should pin down four things. A 1024 × 1024 texture still fills all slots. An undersized or null texture leaves GetCell()[0] and GetPlane() null. A 1022 × 1017 texture is accepted. Adding a second provider leaves GetCell()[0] as the same object reference it was before.

@@ -5,6 +5,7 @@
 /// </summary>
 /// <remarks>
 /// アタッチされたスクリプトは一度だけ実行されマネージャー的な働きをする
+/// 既に生成済みの場合、またはテクスチャが未設定・小さすぎる場合は生成しない
 /// 
 /// Pixels Per Unit 200ppu(セル面は210ppu)
 /// </remarks>
@@ -98,9 +99,17 @@
     static Sprite itsPlaneSprite;
 
     /// <summary>
+    /// The crop rects reach x=1022 (last button column) and y=1017 (top cell row), so the base
+    /// texture must be at least this large.
+    /// </summary>
+    const int RequiredTextureWidth = 1022;
+    const int RequiredTextureHeight = 1017;
+
+    /// <summary>
     /// All crop rects below are pixel coordinates in this texture, with the origin at the
     /// bottom-left. The getters return null or empty slots until this Awake has run, so readers in
-    /// other Awake methods rely on it running first.
+    /// other Awake methods rely on it running first. They also stay empty if this texture is
+    /// missing or smaller than RequiredTextureWidth x RequiredTextureHeight.
     /// </summary>
     [SerializeField]
     private Texture2D itsBaseTexture = default;
@@ -108,6 +117,19 @@
     //------------------------------------
     private void Awake()
     {
+        // itsPlaneSprite is created last, so a live one means an earlier Awake completed. A second
+        // provider must not replace sprites that callers may already hold.
+        if (itsPlaneSprite != null)
+        {
+            return;
+        }
+
+        // Reject a bad texture before any sprite is created, so the slots are all or nothing.
+        if (!HasAtlasArea(itsBaseTexture))
+        {
+            return;
+        }
+
         Vector2 pivot = new Vector2(0.5f, 0.5f);
         // This is a 12 px nine-slice border (left, bottom, right, top). It is given only to frame
         // sprites that are stretched.
@@ -132,7 +154,8 @@
 
             for (j = 0; j < 3; j++)
             {
-                // The last cell is i=3, j=2: x=637, y=401. That spans to (833, 1017).
+                // The last cell is i=3, j=2: x=637, y=401. That spans to (833, 1017), which is
+                // where RequiredTextureHeight comes from.
                 crop.y = 821 - j * 210;
                 index = i * 3 + j;
 
@@ -152,7 +175,7 @@
 
         // Each column of four 60x60 sprites, on a 64 px pitch, is one button's set. Callers
         // therefore pass starts that are multiples of 4, up to 32. The last one is i=8 at x=962 to
-        // 1022.
+        // 1022, which is where RequiredTextureWidth comes from.
         for (i = 0; i < 9; i++)
         {
             crop.x = 450 + i * 64;
@@ -309,6 +332,30 @@
             border: sliceValue);
     }
 
+    /// <summary>
+    /// Checks that the texture is assigned and covers every crop rect used in Awake.
+    /// </summary>
+    /// <param name="texture">The base texture to check</param>
+    /// <returns>true if the sprites can be created from it</returns>
+    private static bool HasAtlasArea(Texture2D texture)
+    {
+        if (texture == null)
+        {
+            Debug.LogError("GameSpriteProvider: itsBaseTexture is not assigned.");
+            return false;
+        }
+
+        if (texture.width < RequiredTextureWidth || texture.height < RequiredTextureHeight)
+        {
+            Debug.LogError(
+                "GameSpriteProvider: itsBaseTexture is " + texture.width + "x" + texture.height
+                + ", but the atlas needs at least " + RequiredTextureWidth + "x" + RequiredTextureHeight + ".");
+            return false;
+        }
+
+        return true;
+    }
+
     //------------------------------------
 
     /// <summary>
